Starting a session without building the session record yourself always looks up and sends the computer's IP address, MAC address, processor ID and network name. A program cannot hold any of these back, and if one lookup fails on a machine, no session begins at all. Let a program choose, per service, which of these four details are looked up and sent, and skip the lookup for any it leaves out. Programs that choose nothing must keep sending all four. Sessions that callers build themselves must still go out exactly as given.

The long form of BeginSession builds a Session in one object initializer. Besides the names it receives, it fills the assembly fields and then four fields describing the computer: ComputerIPAddress, ComputerMACAddress, ComputerProcessorID and ComputerNetworkName. Each comes straight from a SystemInfoHelper call, with no condition in front of it. The comment in the parameterless overload says the same: every overload funnels into this form, so assembly and machine identity are always collected.

Two things follow. A program that has reason not to report, say, its MAC address has no way to say so short of building the whole Session by hand, and that route adds no assembly identity either. And since the comment above the initializer states that a failure in these helpers reaches the caller unchanged, apart from a configuration error, one lookup that does not work on a particular machine stops the session from beginning, even when nobody needs that value. The software type and version, read just after, are treated more gently: a failure there leaves them blank.

I want the program to decide, not the library to guess. Swallowing helper failures in the same way as the configuration read would let sessions begin, but it would silently change what existing callers get when a lookup breaks, and it would do nothing for a program that wants a value withheld. An explicit choice covers both needs, and it leaves the present exception behaviour alone for every detail that is still requested.

A single on/off switch is the smallest form, but it is too blunt. The four values come from four separate calls, and the one that fails or is unwanted is likely to be just one of them. Forcing a program to give up the network name because the processor ID cannot be read would be a poor trade. A flags enum fits: SessionComputerDetails has one bit per field, plus None and All, and it combines in the usual way. The members follow the Session field names without the Computer prefix, so the mapping needs no table.

As for where the choice lives, another BeginSession parameter would mean either yet another long overload or a parallel version of each short one. A property on SessionMethods, ComputerDetails, applies to all the overloads that reach the long form without touching a signature. I know that DSInstance and StaticService both go through a service's SessionMethods object, so the same property governs those paths as well. The choice is held per SessionMethods instance, so two services in one process can differ.

The default has to be All, set in the constructor. An enum property otherwise starts at zero, which is None, and every existing program would quietly stop identifying its computer. With All in place, BeginSession() with no arguments still makes the same four calls, in the same order (IP address, MAC address, processor ID, network name), after the assembly lookups and before the configuration read. If two lookups would fail, the first to throw is therefore still the same one.

The four assignments move out of the initializer into conditional statements directly after it. I could keep them inside with a conditional expression and null in the other branch, but that ties the code to each field accepting null and makes the lines harder to read. Leaving the assignment out entirely lets the field keep whatever a new Session holds, which is probably null and so goes out blank. More importantly, the helper is not called at all when its bit is clear. Fetching the value and discarding it would leave the failure case unsolved.

Take a program that sets ComputerDetails to All & ~ProcessorID. The bits are 1, 2, 4 and 8, so the value is 11. The tests give 1 for the IP address, 2 for the MAC address, 0 for the processor ID and 8 for the network name; three helpers run, and GetProcessorID does not. Today there is nothing to set: GetProcessorID runs regardless, and if it throws an InvalidOperationException, that exception reaches the caller and no session begins. Under the new lines the same machine gets past that point with the other three values filled in.

With ComputerDetails set to None, none of the four helpers runs, while AssemblyName, AssemblyFilePath and AssemblyVersion are still filled. I keep the assembly fields out of the choice deliberately. Identifying the application is what the message is for, and an anonymous one would defeat the point. Whether the service accepts a session with blank computer fields still has to be checked on its side. The overload taking a ready-made Session can already send one with any field unset, so this is probably not a new situation for it.

That ready-made overload stays as it is. It sends the caller's object unchanged, and it would be surprising for a setting about lookups to erase values that someone put there on purpose. I say so in its comment, because a reader who finds the new property will reasonably wonder whether it filters this path too. The comment in the parameterless overload also has to change, since machine identity is no longer always collected, and the one above the initializer should mention that left-out details are never looked up. A remark on the long form points callers to the property.

Timing deserves a word in the documentation. The property is read when a session begins, so changing it afterwards affects only later sessions and cannot recall what has already been sent. A program therefore has to set it before its first BeginSession call. If a wrapper begins a session while it is being constructed, its users would have no chance to set it in time; that is worth checking in DSInstance, but it would be a separate change there.

Tests should pin down the default first: a new SessionMethods has ComputerDetails equal to All, and the session that goes out carries all four values. Next, clearing one bit should leave only that field unset, repeated for each of the four so that a swapped flag is caught. None should leave all four unset with the assembly fields still present. Finally, with None in force, a caller-built Session that has ComputerMACAddress set should arrive with that value intact.

@@ -1,4 +1,5 @@
 using Rendario.DataServices.Types;
+using System;
 using System.Configuration;
 
 namespace Rendario.DataServices
@@ -13,15 +14,28 @@
         internal SessionMethods(Service svc)
         {
             service = svc;
+            ComputerDetails = SessionComputerDetails.All;
         }
+
+        /// <summary>
+        /// Gets or sets which details of the local computer are looked up and sent when a session begins.
+        /// The default is <see cref="SessionComputerDetails.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a session begins, so set it before calling BeginSession. A detail
+        /// that is left out is not looked up at all and is sent blank. Sessions passed in ready-made are
+        /// not affected.
+        /// </remarks>
+        public SessionComputerDetails ComputerDetails { get; set; }
 
         /// <summary>
         /// Sends a Begin Session message that the service uses to get your application identified.
         /// </summary>
         public SessionHandle BeginSession()
         {
-            // All overloads funnel into the five-argument form, so the assembly and machine
-            // identity are always collected.
+            // All overloads without a ready-made Session funnel into the five-argument form, so
+            // the assembly identity is always collected, and the machine identity as far as
+            // ComputerDetails asks for it.
             return BeginSession((string)null, (string)null, (SessionHandle)null, (Instrument)null, (string)null);
         }
 
@@ -60,12 +74,16 @@
         /// <summary>
         /// Sends a Begin Session message that the service uses to get your application identified.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="ComputerDetails"/> first to choose which details of the computer are sent.
+        /// </remarks>
         public SessionHandle BeginSession(string agentUserName, string agentRoleName, SessionHandle parentSession, Instrument instrument, string subModuleName)
         {
             try
             {
-                // The identity fields come from the local process and computer. Any failure in
-                // these helpers, other than a configuration error, propagates to the caller
+                // The identity fields come from the local process and computer. Computer details
+                // left out of ComputerDetails are never looked up. Any failure in the helpers
+                // that do run, other than a configuration error, propagates to the caller
                 // unchanged.
                 var session = new Session()
                 {
@@ -76,12 +94,24 @@
                     SubModuleName = subModuleName,
                     AssemblyName = SystemInfoHelper.GetAssemblyName(),
                     AssemblyFilePath = SystemInfoHelper.GetAssemblyFilePath(),
-                    AssemblyVersion = SystemInfoHelper.GetAssemblyVersion(),
-                    ComputerIPAddress = SystemInfoHelper.GetIPAddress(),
-                    ComputerMACAddress = SystemInfoHelper.GetMACAddress(),
-                    ComputerProcessorID = SystemInfoHelper.GetProcessorID(),
-                    ComputerNetworkName = SystemInfoHelper.GetSystemName()
+                    AssemblyVersion = SystemInfoHelper.GetAssemblyVersion()
                 };
+                if ((ComputerDetails & SessionComputerDetails.IPAddress) != 0)
+                {
+                    session.ComputerIPAddress = SystemInfoHelper.GetIPAddress();
+                }
+                if ((ComputerDetails & SessionComputerDetails.MACAddress) != 0)
+                {
+                    session.ComputerMACAddress = SystemInfoHelper.GetMACAddress();
+                }
+                if ((ComputerDetails & SessionComputerDetails.ProcessorID) != 0)
+                {
+                    session.ComputerProcessorID = SystemInfoHelper.GetProcessorID();
+                }
+                if ((ComputerDetails & SessionComputerDetails.NetworkName) != 0)
+                {
+                    session.ComputerNetworkName = SystemInfoHelper.GetSystemName();
+                }
                 // A configuration read failure here is swallowed on purpose, so the session begins
                 // with blank software type and version instead of failing.
                 try
@@ -110,10 +140,36 @@
         public SessionHandle BeginSession(Session session)
         {
             // The caller-built session is sent unchanged; no machine or assembly identity is
-            // added. It still overwrites service.SessionHandle.
+            // added, and ComputerDetails removes nothing from it. It still overwrites
+            // service.SessionHandle.
             service.SessionHandle = (SessionHandle)ServiceHelper.ExecServiceMethodWithReturnVal(() => service.ServiceProxy.BeginSession(session, service.GetMethodArgsWithEntryAssembly()), service);
             return service.SessionHandle;
         }
 
     }
+
+    /// <summary>
+    /// The details of the local computer that can be sent when a session begins.
+    /// </summary>
+    [Flags]
+    public enum SessionComputerDetails
+    {
+        /// <summary>No computer details.</summary>
+        None = 0,
+
+        /// <summary>The IP address of the computer.</summary>
+        IPAddress = 1,
+
+        /// <summary>The MAC address of the computer.</summary>
+        MACAddress = 2,
+
+        /// <summary>The processor ID of the computer.</summary>
+        ProcessorID = 4,
+
+        /// <summary>The network name of the computer.</summary>
+        NetworkName = 8,
+
+        /// <summary>All computer details.</summary>
+        All = IPAddress | MACAddress | ProcessorID | NetworkName
+    }
 }
